The table and column names of usergdoctypexml are typed out by hand in several places: the property setters, the table definition, the typed column handles and the public name constants. The reported table name even comes from the class name, so renaming the class would silently make it disagree with the definition. Nothing at build time catches a name that drifts. Each database name should be stated once and used everywhere, and the identical setup of the two key columns should not be repeated. Every name, key setting and public member must keep its present value.

The class describes a table with two integer columns, and what I notice first is how often the same text appears. The string "usergroupnum" stands in the usergroupnum setter, in the column array in initTableDef, in the USERGROUPNUM handle inside Columns, and in the constant in ColumnNames. The string "xmlstylenum" follows exactly the same pattern. That makes four copies of each column name, all of which have to agree, and the constants that could serve as the one true copy are ignored by the other three.

The table name has a different form of the same problem. initTableDef passes the literal "usergdoctypexml" to TableDefinition, while the TableName property computes typeof(usergdoctypexml).Name on first use and keeps it in a static field. Today both give the same text, but only because the class happens to be named after the table. The comment in the getter already admits that renaming the class would change one and not the other.

A concrete case shows the danger. Suppose someone renames the class to UserGroupDocTypeXml. With the present lines TableName starts returning "UserGroupDocTypeXml", while the definition still carries "usergdoctypexml". Anything that builds a statement or a lookup from TableName would then refer to a table that probably does not exist. With the name held in a constant, the same rename leaves TableName at "usergdoctypexml", identical to what the definition receives.

The column side fails just as quietly. If the literal in the xmlstylenum setter were mistyped as "xmlstylnum", the class would still compile, and setFieldIfDifferent would be handed a name that matches no column. What the base class does with an unknown name still has to be checked, but a lost or misattributed change is a probable outcome. When the setter refers to ColumnNames.XMLSTYLENUM instead, a misspelled identifier stops the build.

ColumnNames is the natural home for the column names, because it is already public and already holds exactly the right strings. Its two constants keep their names and values, so I only have to point the setters, the definition and the handles at it. Going the other way, and deriving the constants from the definition, is impossible: a const cannot be computed from an object at run time, and turning them into static readonly fields would break any caller that uses them in a switch label or an attribute argument.

For the table name I want a private constant next to the other fields, in place of the cached string. The public way to read it is the TableName property, which stays a static property with only a getter, so callers need no change. I see no reason to publish a second member that says the same thing.

Being constants matters here for more than tidiness. _tableDef is initialised by calling initTableDef, and static field initialisers run in the order they are written. If the table name were a static readonly field declared below _tableDef, initTableDef would run first and pass null as the table name. A const is substituted at compile time, so it has its value whatever the order. The same holds for ColumnNames, and I want the header comment to say so, since someone could easily undo it later without realising.

With the constant in place, the lazy caching in TableName has nothing left to do. The null check, the reflection call and the mutable static field all go, and the getter simply returns the constant. The field is private and static, so serialized rows never contained it, and dropping it does not alter what a stored instance holds.

The other repetition is in initTableDef. It creates the two column definitions in an array and then sets four members on each by index: Property, IsPrimary, IsIdentity and MaxNumKey. Only Property differs between the two. Everything else is the same for both, because both columns are halves of one primary key and neither gets a generated value. The index form also makes it possible to write to columns[0] where columns[1] was meant, and the compiler would be content.

I therefore want a small private helper that takes the column name and the backing field name and returns a finished key column. The definition then reads as a list of two key columns, in the present order. I considered a loop over the array for the shared settings, but that would keep Property apart from the column it belongs to, and the pairing of name and field is the part most worth seeing at a glance. The helper fixes the type to DataType.Integer, which is right for both columns here; a non-key column would need its own construction, and the helper's name makes that plain.

The field names "_usergroupnum" and "_xmlstylenum" stay as literals. Each is written just once as a string, and it has to match a private field rather than a database name, so it does not belong in ColumnNames. The nameof operator would tie it to the field, but it needs a newer language version, and I would have to check that the project builds with one. That is not worth risking for this purpose.

Following one row through confirms that nothing moves. Setting usergroupnum to 2 currently calls setFieldIfDifferent with the backing field, 2 and "usergroupnum"; afterwards it passes the same three arguments, the last one through the constant. Setting xmlstylenum to 9 passes "xmlstylenum" in both cases. The definition still gets two integer columns, each with IsPrimary true, IsIdentity false and MaxNumKey 0, so the key remains the pair (2, 9), and the index array remains empty.

The handles in Columns keep their type, their order and the _tableDef argument; only the first argument changes from a literal to the constant with the same text. The name ColumnNames resolves from inside Columns because both are nested in the same class. The comments need attention too: the one in the setter that asks the reader to trust matching strings, and the one in TableName that warns about a rename, both become false and have to be rewritten or dropped.

A test should compare against literals and not against the constants, otherwise it would agree with itself. It should pin TableName to "usergdoctypexml" and the two ColumnNames values to "usergroupnum" and "xmlstylenum". If TableDefinition and ColumnDefinition let their values be read back, it should also check the table name, the order of the columns, the Property strings and the three key settings on both. Assigning a value through each property and reading it back would cover the setters.

@@ -5,6 +5,11 @@
  * its typed column handles from the same object, so the definition must exist before Columns is
  * read. InitializeColumns ties the private fields to those handles, while property setters route
  * changes through the base class's setFieldIfDifferent.
+ *
+ * Each database name is written once: ColumnNames holds the column names and TABLE_NAME holds the
+ * table name. The definition, the column handles and the setters all take them from there. Both
+ * must stay compile-time constants, because initTableDef runs while the static fields are still
+ * being initialised and would read a later static field as null.
  */
 namespace FenteLor
 {
@@ -18,7 +23,9 @@
         private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
         private long _usergroupnum;
         private long _xmlstylenum;
-        private static string _tableName;
+        // The name of the table in the database. It is independent of the class name, so renaming
+        // the class does not affect it.
+        private const string TABLE_NAME = "usergdoctypexml";
 
         protected internal override global::Meldanix.Data.TableDefinition GetTableDefinition()
         {
@@ -34,9 +41,9 @@
             }
             set
             {
-                // Passes the backing field by reference together with a name string that matches
-                // the column name in initTableDef and ColumnNames.
-                this.setFieldIfDifferent<long>(ref this._usergroupnum, value, "usergroupnum");
+                // Passes the backing field by reference together with the column name, which is the
+                // same constant that initTableDef gives to the column definition.
+                this.setFieldIfDifferent<long>(ref this._usergroupnum, value, ColumnNames.USERGROUPNUM);
             }
         }
 
@@ -48,7 +55,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref this._xmlstylenum, value, "xmlstylenum");
+                this.setFieldIfDifferent<long>(ref this._xmlstylenum, value, ColumnNames.XMLSTYLENUM);
             }
         }
 
@@ -56,14 +63,8 @@
         {
             get
             {
-                // Lazily caches the class name, which is the same text as the table name given to
-                // TableDefinition. Renaming the class would change this value but not the table
-                // name string.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(usergdoctypexml).Name;
-                }
-                return _tableName;
+                // The same constant that initTableDef gives to TableDefinition.
+                return TABLE_NAME;
             }
         }
 
@@ -97,28 +98,44 @@
 
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] columns = new ColumnDefinition[] { new ColumnDefinition("usergroupnum", DataType.Integer), new ColumnDefinition("xmlstylenum", DataType.Integer) };
-            columns[0].Property = "_usergroupnum";
             // Both columns are marked primary, so the key is the pair, such as (2, 9). No separate
             // index is declared, hence the empty IndexDefinition array.
-            columns[0].IsPrimary = true;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 0;
-            columns[1].Property = "_xmlstylenum";
-            columns[1].IsPrimary = true;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            return new TableDefinition("usergdoctypexml", columns, new IndexDefinition[0], Meldanix.Data.DbSpace.GENERAL, typeof(usergdoctypexml), "dranerel");
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                createKeyColumn(ColumnNames.USERGROUPNUM, "_usergroupnum"),
+                createKeyColumn(ColumnNames.XMLSTYLENUM, "_xmlstylenum")
+            };
+            return new TableDefinition(TABLE_NAME, columns, new IndexDefinition[0], Meldanix.Data.DbSpace.GENERAL, typeof(usergdoctypexml), "dranerel");
+        }
+
+        /// <summary>
+        /// Describes one integer column of the primary key. The caller supplies its value, so it is
+        /// neither an identity column nor given a generated key.
+        /// </summary>
+        /// <param name="columnName">The column name, taken from ColumnNames.</param>
+        /// <param name="fieldName">The name of the private field that holds the value.</param>
+        private static ColumnDefinition createKeyColumn(string columnName, string fieldName)
+        {
+            ColumnDefinition column = new ColumnDefinition(columnName, DataType.Integer);
+            column.Property = fieldName;
+            column.IsPrimary = true;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
 
         // Nested Types
         public static class Columns
         {
-            public static readonly IntegerColumn USERGROUPNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
-            public static readonly IntegerColumn XMLSTYLENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("xmlstylenum", _tableDef);
+            public static readonly IntegerColumn USERGROUPNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
+            public static readonly IntegerColumn XMLSTYLENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.XMLSTYLENUM, _tableDef);
             public static readonly AllColumns All = Meldanix.Data.DatabaseColumn.Create(new DatabaseColumn[] { USERGROUPNUM, XMLSTYLENUM });
         }
 
+        /// <summary>
+        /// The only place where the column names are written out. The table definition, the handles
+        /// in Columns and the property setters all refer to these constants.
+        /// </summary>
         public static class ColumnNames
         {
             public const string USERGROUPNUM = "usergroupnum";
